The fourteen device models each have a model description and a device label, but they exist only as separately named constants. Code that knows a model number from 0 to 13 has to spell out a fourteen-way choice to find its texts, and any new model means updating every such choice. It should be possible to look up both texts directly by model number, in the same order as the existing constants.

The model texts are held as RdmDeviceModelDescription0 through RdmDeviceModelDescription13, and as RdmDeviceLabel0 through RdmDeviceLabel13. The summaries above them already say that the two sets share the 0 to 13 numbering. Nothing in the class ties that number to the strings, though. A name like RdmDeviceModelDescription5 only exists at compile time. Code that answers DEVICE_MODEL_DESCRIPTION or DEVICE_LABEL for whichever model is configured therefore needs a switch or if-chain of fourteen cases, once per text. That is easy to get out of step, for example by pairing label 7 with description 8.

What I want is two tables indexed by model number: RdmDeviceModelDescriptions and RdmDeviceLabels. Each is built from the existing constants in suffix order. Because the entries reference the constants rather than repeating the literals, every text still has one source. Every existing constant keeps its name and value, so callers reading Definitions.RdmDeviceLabel3 or any other member are unaffected.

A C# const can't be an array, so these have to be static readonly fields. I considered a static method with a switch instead, but that only moves the fourteen-case choice into this class and gives callers no way to know how many models exist. An array gives both the lookup and a Length. I also considered wrapping the arrays in a read-only collection. That would need the collections namespace and a heavier declaration. Nothing else in the class works that way, so I keep plain string arrays, and their summaries say the entries follow the suffix numbering.

Adding runtime-initialised fields makes the file header false. It currently says the class holds only const fields and two nested enums, with every value set at compile time. I reword it to mention the two tables and to say that values are fixed when the class loads. The class summary says there are no instance members, and that stays true because the new fields are static. Initialisation order is not a problem: the array entries are const references, so they are already known when the static fields are set.

For edge cases, an index outside 0 to 13 throws IndexOutOfRangeException. That is the right failure, and callers can check it against Length first. Every existing text is well under RdmMaxStringLength, so the tables never hand out an over-long label. A test should pin the pairing: both arrays have the same length of 14, and each entry n equals the constant with suffix n. Today, model number 5 needs a case that returns RdmDeviceModelDescription5. With the tables, RdmDeviceModelDescriptions[5] gives "ARCHILINE 26W RGBW 620mm" and RdmDeviceLabels[5] gives "ARCHILINE ART.92072". Model 0 gives "DesertSnow RGBW 2 LEDS/CH" and "ED212 2 LEDS 4CH 360mA".

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values used to build and read RDM messages (ANSI E1.20 and E1.37-1) for DMX
  * devices, plus the text this program reports for its own device models, labels, parameters,
- * sensor, status, slots and personalities. Nothing here runs: the class holds only const fields
- * and two nested enums, so every value is set at compile time and read as Definitions.Name. Most
+ * sensor, status, slots and personalities. Nothing here runs: the class holds const fields, two
+ * nested enums and two read-only tables that gather the model descriptions and device labels by
+ * model number; every value is fixed when the class loads and read as Definitions.Name. Most
  * of the numbers copy the standards' IDs: parameter IDs (PIDs), command classes, response types,
  * NACK reasons, product categories and details, sensor types, units, prefixes, slot types and slot
  * definitions. A smaller part holds manufacturer-specific PIDs in the 0x8000 range and the small
@@ -68,6 +69,20 @@
         public const string RdmDeviceModelDescription13 = "ARCHILINE 52W RGBW 1220mm";
 
         /// <summary>
+        /// The model descriptions above in suffix order: entry n is RdmDeviceModelDescriptionn.
+        /// </summary>
+        public static readonly string[] RdmDeviceModelDescriptions =
+        {
+            RdmDeviceModelDescription0, RdmDeviceModelDescription1,
+            RdmDeviceModelDescription2, RdmDeviceModelDescription3,
+            RdmDeviceModelDescription4, RdmDeviceModelDescription5,
+            RdmDeviceModelDescription6, RdmDeviceModelDescription7,
+            RdmDeviceModelDescription8, RdmDeviceModelDescription9,
+            RdmDeviceModelDescription10, RdmDeviceModelDescription11,
+            RdmDeviceModelDescription12, RdmDeviceModelDescription13
+        };
+
+        /// <summary>
         /// Device label strings, numbered 0 to 13 like the model descriptions above; an RDM device
         /// label is free text of at most RdmMaxStringLength characters.
         /// </summary>
@@ -85,6 +100,17 @@
         public const string RdmDeviceLabel11 = "ARCHILINE ART.92093";
         public const string RdmDeviceLabel12 = "ARCHILINE ART.92082";
         public const string RdmDeviceLabel13 = "ARCHILINE ART.92078";
+
+        /// <summary>
+        /// The device labels above in suffix order: entry n is RdmDeviceLabeln.
+        /// </summary>
+        public static readonly string[] RdmDeviceLabels =
+        {
+            RdmDeviceLabel0, RdmDeviceLabel1, RdmDeviceLabel2, RdmDeviceLabel3,
+            RdmDeviceLabel4, RdmDeviceLabel5, RdmDeviceLabel6, RdmDeviceLabel7,
+            RdmDeviceLabel8, RdmDeviceLabel9, RdmDeviceLabel10, RdmDeviceLabel11,
+            RdmDeviceLabel12, RdmDeviceLabel13
+        };
 
         /// <summary>
         /// The number in each name matches the manufacturer-specific parameter of the same value
